The tutorial tests only ever start from a saved state of the first tutorial. Nothing checks what happens when the class skill tutorial already has a saved state of its own. A player who signs in again halfway through it should get its prompts back without gaining another level. A player who has finished it should not see it again at the next level-up. Please cover both situations, and make it possible to start a test from a saved class skill state as simply as from a first-tutorial state. The existing cases must keep checking everything they check today.

Both existing calls to Prefs seed one thing, the value under tutorial_state_1001: 14 for the underground fight and 32767 for the level-up case. The comment above the level-up case describes a second tutorial with states of its own: state 1 waits for the choice at a new level, state 2 leads to the character menu, the skills tab and the class branch, and closing the menu finishes it. That case enters through the level-up dialog, so it exercises the states in sequence within a single sign-in. Starting from a stored class state is a different path, and neither seed touches it.

Two situations matter to a player. One is leaving the game after the level-up choice and coming back later, when the stored state is 2. The other is gaining a further level after the class tutorial is over, when the stored state is 32767. A client that ignored the saved value could still pass the level-up case, because that case begins with no class value in the seeded file at all.

The helper can technically produce the files I need, since it wraps any string in braces. With the present lines I would pass two escaped pairs joined by a comma, and each test would have to spell out both keys, the quotes and the i: prefix. A typo in a key there would silently seed nothing, and a test that expects silence might then fail for a confusing reason, or pass for the wrong one. So I prefer to have Prefs take the states as numbers and build the pairs itself.

The signature becomes a required int for the first tutorial and an optional nullable int for the class skill one. I keep the first one required because every case here starts from some known state of it, and the class tutorial only begins once it is done. Leaving the second one out must omit its key altogether. Writing a zero instead would be a different saved file from the one the level-up case uses today, and I do not want to assume that the client treats zero and absence alike.

For the existing cases the file stays the same. Today the seed for 14 yields {"tutorial_state_1001":"i:14"}, and Prefs(game, 14) builds exactly that text. The seed of 32767 likewise gives {"tutorial_state_1001":"i:32767"} before and after. With the new option, Prefs(game, 32767, classSkills: 2) gives {"tutorial_state_1001":"i:32767","use_class_skills_tutorial_state_1001":"i:2"}. The class key has to be the name the client itself uses, since a wrong one would simply be ignored.

The resume case seeds 32767 and 2, signs in and waits for the prompt to open the character menu. It does not set PendingLevels, so the level-up dialog is not what brings the prompt up. It then opens the menu and waits for the skills tab prompt, which shows that the tutorial goes on from the restored state and does not just display a leftover text. Both prompts are checked as found under HelperCanvasGroup, because the same words elsewhere in the interface would prove nothing.

I stop that case at the tab prompt. The rest of the route, through the branch toggle and the closing of the menu, is already walked by the level-up case, and repeating it would only add time and another place to maintain long object paths. What is new is the entry point, so the entry and one transition after it are what I pin down. I give the first wait 10 seconds because it follows directly after sign-in. That the client shows the prompt on entering the town is my reading of the state description, and it still has to be confirmed by running the case.

The finished case needs the level-up dialog, and the present level-up case already has the three commands for it: wait for the new level text, pick the optional skill, click ConfirmButton. I move them and the dialog path to class level so that both cases drive the dialog identically. If they drifted apart, the silent case could stop reaching the point where the prompt would have appeared, and it would then pass without testing anything.

In the level-up case the command that confirms the dialog shares a line with the wait for the character menu prompt. I split them so that the shared steps end at the confirmation, and the wait stays with the case that expects it. The order of commands sent to the game is therefore unchanged: sign-in, the three dialog commands, then the prompt and everything after it. The comment about the optional skill moves with the steps, and the remark about the canvas groups stays where it is.

An absent prompt is harder to check than a present one. After the confirmation I wait 5 seconds, the same time the existing case allows for the prompt to appear, then have HelperCanvasGroup shown, and require that the character menu text occurs nowhere in the output. No command in that case contains the text, so an echoed command cannot trip the check. The check is only as good as what show prints, so it is worth confirming once that a visible prompt's text does appear there.

The same case also reads PlayerPrefs.json afterwards and requires the class value to be 32767 still. That catches a client that restarts the tutorial internally and stores state 1 or 2 without displaying anything yet. Together the two checks say that a further level leaves a finished class tutorial alone, both on screen and in the saved data.

I considered turning the level-up case into a parameterised one with the class state as an argument. The three situations differ in whether a level is pending, in the commands and in the sense of the checks, so the body would be mostly branches. Separate cases with names that state the behaviour read better and fail more clearly.

@@ -21,6 +21,19 @@
         /// step.
         /// </summary>
         private const string Answer = "ModalWindowCanvasGroup/ModalWindowCanvas/QuestDialogPrefab(Clone)/FewForwardsWidgetManager/WidgetPrefab(Clone)[1]";
+
+        private const string Levelup = "ModalWindowCanvasGroup/ModalWindowCanvas/LevelupDialog(Clone)";
+
+        /// <summary>
+        /// Steps through the level-up dialog of a character with a pending level; the optional
+        /// skill is picked before Confirm.
+        /// </summary>
+        private static readonly string[] LevelupSteps =
+        {
+            "until \"Новый уровень\" 5",
+            "click " + Levelup + "/OptionalSkillsWidgetManager/ContainerPrefab(Clone)[1]/WidgetPrefab(Clone)[1]/Button",
+            "click " + Levelup + "/ConfirmButton",
+        };
 
         // Касание клетки боя (координаты сервера) в её точке на сетке.
         private static string Tap(int x, int y)
@@ -101,7 +114,7 @@
             {
                 // Seeding state 14 before Play makes the client resume at the underground stage
                 // instead of the first fight.
-                Prefs(game, "\"tutorial_state_1001\":\"i:14\"");
+                Prefs(game, 14);
                 var output = game.Play(GameRun.SignInToTown.Concat(new[]
                 {
                     "click Canvas/BottomPanel/buttonsPanel/buttonPrefab(Clone)[8]/button", "wait 4",
@@ -127,22 +140,19 @@
         [Fact]
         public void ClassSkillTutorialFollowsTheNextLevelUp()
         {
-            const string levelup = "ModalWindowCanvasGroup/ModalWindowCanvas/LevelupDialog(Clone)";
             const string window = "UserMenuWindowCanvasGroup/UserMenuWindowCanvas/UserMenuPanelContentWindowPrefab(Clone)/PanelParent/StandardContentWindowPanelPrefab(Clone)";
             using (var game = new GameRun())
             {
                 // Seeding 32767 marks the first tutorial as done. PendingLevels = 1 on the server
                 // brings up the level-up dialog after sign-in, from which the class tutorial
                 // proceeds.
-                Prefs(game, "\"tutorial_state_1001\":\"i:32767\"");
+                Prefs(game, 32767);
                 game.Server.Game.World.Characters.First(c => c.Login == "Aldric").PendingLevels = 1;
-                // The optional skill is picked before Confirm. Both canvas groups are shown at the
-                // branch step, so the log holds their state at that point.
-                var output = game.Play(GameRun.SignInToTown.Concat(new[]
-                {
-                    "until \"Новый уровень\" 5",
-                    "click " + levelup + "/OptionalSkillsWidgetManager/ContainerPrefab(Clone)[1]/WidgetPrefab(Clone)[1]/Button",
-                    "click " + levelup + "/ConfirmButton", "until \"Откройте меню персонажа\" 5",
+                // Both canvas groups are shown at the branch step, so the log holds their state at
+                // that point.
+                var output = game.Play(GameRun.SignInToTown.Concat(LevelupSteps).Concat(new[]
+                {
+                    "until \"Откройте меню персонажа\" 5",
                     "click SceneControllersInitializer/LeftBottomMenuScript/InventoryMenuButton", "until \"Откройте вкладку умений\" 5",
                     "click " + window + "[1]/TabPanel/TabButton(Clone)[3]", "until \"Выберите ветку\" 5", "show UserMenuWindowCanvasGroup", "show HelperCanvasGroup",
                     "toggle " + window + "/PanelContentParent/UserMenuSkillPanelContent(Clone)/LeftTreeToggle", "until \"Изучите умение\" 5",
@@ -157,14 +167,56 @@
             }
         }
 
+        // Сохранённое состояние 2 классового обучения: после входа подсказки продолжаются с меню персонажа,
+        // новый уровень для этого не нужен.
+        [Fact]
+        public void ClassSkillTutorialResumesFromTheSavedState()
+        {
+            using (var game = new GameRun())
+            {
+                // PendingLevels is left alone, so the prompts have to come from the seeded state.
+                Prefs(game, 32767, classSkills: 2);
+                var output = game.Play(GameRun.SignInToTown.Concat(new[]
+                {
+                    "until \"Откройте меню персонажа\" 10",
+                    "click SceneControllersInitializer/LeftBottomMenuScript/InventoryMenuButton", "until \"Откройте вкладку умений\" 5",
+                }).ToArray());
+
+                foreach (var text in new[] { "Откройте меню персонажа", "Откройте вкладку умений" })
+                    Assert.Contains("until: \"" + text + "\" at HelperCanvasGroup", output);
+            }
+        }
+
+        // Пройденное классовое обучение (LAST_STATE) на следующем новом уровне не повторяется.
+        [Fact]
+        public void FinishedClassSkillTutorialStaysSilentOnTheNextLevelUp()
+        {
+            using (var game = new GameRun())
+            {
+                Prefs(game, 32767, classSkills: 32767);
+                game.Server.Game.World.Characters.First(c => c.Login == "Aldric").PendingLevels = 1;
+                // The wait is as long as the time an unfinished tutorial gets to show its prompt.
+                var output = game.Play(GameRun.SignInToTown.Concat(LevelupSteps).Concat(new[]
+                {
+                    "wait 5", "show HelperCanvasGroup",
+                }).ToArray());
+
+                Assert.DoesNotContain("Откройте меню персонажа", output);
+                Assert.Contains("\"use_class_skills_tutorial_state_1001\":\"i:32767\"", File.ReadAllText(Path.Combine(game.RunFolder, "PlayerPrefs.json")));
+            }
+        }
+
         /// <summary>
-        /// Creates the run folder if needed and overwrites PlayerPrefs.json with one JSON object
-        /// wrapped around values, so any earlier prefs are lost. The values must already be
-        /// key/value pairs joined by commas; for example, "\"tutorial_state_1001\":\"i:14\"" gives
+        /// Creates the run folder if needed and overwrites PlayerPrefs.json with the saved tutorial
+        /// states of character 1001, so any earlier prefs are lost. The class skill key is written
+        /// only when classSkills is given; for example, 14 alone gives
         /// {"tutorial_state_1001":"i:14"}.
         /// </summary>
-        private static void Prefs(GameRun game, string values)
-        {
+        private static void Prefs(GameRun game, int tutorial, int? classSkills = null)
+        {
+            var values = "\"tutorial_state_1001\":\"i:" + tutorial + "\"";
+            if (classSkills != null)
+                values += ",\"use_class_skills_tutorial_state_1001\":\"i:" + classSkills + "\"";
             Directory.CreateDirectory(game.RunFolder);
             File.WriteAllText(Path.Combine(game.RunFolder, "PlayerPrefs.json"), "{" + values + "}");
         }
